When a solution is saved, a dependency or reference whose name ends in a numeric suffix falls back to the plain name if the suffixed resource is gone. This only looks one suffix back. A name such as "Orders_1_2" stays dangling when neither it nor "Orders_1" exists, even though "Orders" is there. Names with several stacked suffixes should fall back to the closest existing resource of the same kind, for dependencies and for reference properties, with the reference key following along. Names that still exist, and names with a single suffix, must behave as they do today.

The reconciliation step exists so that a saved solution does not point at a renamed copy that has disappeared. It takes a name, matches it against the pattern for a final underscore and digits, and asks two questions of the resources of the same kind: does one carry the base name, and does one still carry the full suffixed name. If the base exists and the suffixed one does not, the name is reset to the base.

The limit lies in how the base is computed. The base group is greedy and the pattern is applied once, so only the last suffix comes off. The comment beside the pattern says as much: "A_1_2" gives "A_1". If "A_1" is not among the candidates, existsBaseName is false and nothing happens, even when "A" is present. The name is then left pointing at a resource that the solution does not contain.

Stacked suffixes are a natural shape here. A resource can already be called "Orders_1" before it has to be made unique, and a further number then probably lands behind the first. I would have to check the unique-name logic to know its exact format, but the reconciliation code itself already accepts a base that ends in a number, so handling only the outermost one is an arbitrary stopping point.

Take a reference named "Orders_1_2" with candidates of that kind named "Orders" and "Invoices". At present the match yields "Orders_1", no candidate has it, and the reference keeps both its name and its key. With the new lookup, "Orders_1" is tried first and fails, the pattern is applied to "Orders_1", "Orders" is tried and found, and the reference gets that name together with the key of the resource that carries it.

Now take the same reference with both "Orders" and "Orders_1" present. The present code resets it to "Orders_1", and the new code does the same, because suffixes come off one at a time and the first hit ends the search. That ordering matters to me: the nearest surviving name is the least surprising target, and it keeps every case that resolves today resolving to the same result.

I could instead change the pattern so that it swallows all trailing numbers at once. That would turn "Orders_1_2" straight into "Orders" and skip "Orders_1" even when it exists, which would change results that are right today. Repeating the existing pattern avoids that. It also ends by itself, since every successful match leaves a strictly shorter base and a name without a suffix does not match at all.

Dependencies and reference properties go through two separate blocks holding the same base-name check. Extending only one would let a resource's dependency resolve to "Orders" while its spec still refers to "Orders_1_2", which is worse than leaving both alone. So the search belongs in one small private static method that both blocks call. It returns the name found or null, which replaces the existsBaseName boolean. The check for the full suffixed name stays where it is in each block, and it still vetoes any reset.

A few details have to hold. The returned name keeps the spelling taken from the reference rather than the candidate's own casing, because that is what the current assignment does while comparing without regard to case. The reference key still comes from the first candidate that matches the base name. The changed flag is still set only when something is actually reset, so untouched properties are not rewritten. Each extra match runs on the same Regex instance and therefore under the same RegexMatchTimeout.

There is a trade-off with names whose numbers carry meaning. "Report_2024_1" falls back to "Report" when neither "Report_2024_1" nor "Report_2024" is present. The present code already takes that kind of risk with "Report_2024", which becomes "Report" under the same conditions, and in both situations the alternative is a name that resolves to nothing. I accept the consistent rule, and I state it in the summary comment so that the next reader knows it is intended.

Tests should pin both paths, a dependency and a reference property, with "Orders_1_2" and only "Orders" available, and assert the key as well as the name for the reference. A second case should hold "Orders" and "Orders_1" and expect "Orders_1". A third should include "Orders_1_2" itself and expect no change. Finally, "Orders_2" with "Orders" should still become "Orders", and a stacked name with no surviving base at any level should stay exactly as it was.

@@ -583,8 +583,9 @@
 	}
 
 	/// <summary>
-	/// Undoes numeric suffixes that point to a renamed copy that no longer exists, when the
-	/// base-named resource of that kind does exist.
+	/// Undoes numeric suffixes that point to a renamed copy that no longer exists, when a
+	/// base-named resource of that kind does exist. Stacked suffixes are undone one at a time, so
+	/// the closest existing name is used.
 	/// </summary>
 	private void ReconcileUpgradedResourceReferences()
 	{
@@ -593,7 +594,8 @@
 			.ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 
 		// Greedy base before a final underscore and digits. For example, "Orders_2" gives base
-		// "Orders" and "A_1_2" gives "A_1"; "Orders" does not match.
+		// "Orders" and "A_1_2" gives "A_1"; "Orders" does not match. One match removes one suffix;
+		// FindExistingBaseName repeats it for stacked suffixes.
 		var regexToMatch = new Regex("^(?<base>.+)_\\d+$", RegexOptions.CultureInvariant, RegexMatchTimeout);
 
 		// Reset dependencies to base name if they are not present with suffix
@@ -649,14 +651,13 @@
 				var match = regexToMatch.Match(reference.Name);
 				if (match.Success)
 				{
-					var baseName = match.Groups["base"].Value;
-
-					var existsBaseName = candidates.Any(r => string.Equals(r.Name, baseName, StringComparison.OrdinalIgnoreCase));
+					var baseName = FindExistingBaseName(candidates, regexToMatch, match);
 					var existsWithSuffix = candidates.Any(r => string.Equals(r.Name, reference.Name, StringComparison.OrdinalIgnoreCase));
 
 					// Example: reference "Orders_2" with a resource named "Orders" of that kind
 					// and none named "Orders_2" becomes "Orders". If both exist, it is kept as is.
-					if (existsBaseName && !existsWithSuffix)
+					// "Orders_1_2" also becomes "Orders" when "Orders_1" is missing as well.
+					if (baseName != null && !existsWithSuffix)
 					{
 						var baseDef = candidates.First(r =>
 							string.Equals(r.Name, baseName, StringComparison.OrdinalIgnoreCase));
@@ -679,6 +680,33 @@
 				? references[0].ToObject()
 				: references.Select(r => r.ToObject()).ToList();
 		}
+	}
+
+	/// <summary>
+	/// Strips numeric suffixes one at a time, starting from a successful match, and returns the
+	/// first shortened name that a candidate carries, ignoring case. For example, "Orders_1_2"
+	/// tries "Orders_1" and then "Orders". Returns null when no shortened name exists.
+	/// </summary>
+	private static string? FindExistingBaseName(
+		List<ResourceDefinition> candidates,
+		Regex regexToMatch,
+		Match suffixMatch)
+	{
+		var currentMatch = suffixMatch;
+
+		// Ends because every successful match leaves a shorter base.
+		while (currentMatch.Success)
+		{
+			var baseName = currentMatch.Groups["base"].Value;
+			if (candidates.Any(r => string.Equals(r.Name, baseName, StringComparison.OrdinalIgnoreCase)))
+			{
+				return baseName;
+			}
+
+			currentMatch = regexToMatch.Match(baseName);
+		}
+
+		return null;
 	}
 
 	private static void ReconcileDependencyName(
@@ -695,11 +723,10 @@
 		var depMatch = regexToMatch.Match(dependency.Name);
 		if (depMatch.Success)
 		{
-			var baseName = depMatch.Groups["base"].Value;
-			var existsBaseName = candidates.Any(r => string.Equals(r.Name, baseName, StringComparison.OrdinalIgnoreCase));
+			var baseName = FindExistingBaseName(candidates, regexToMatch, depMatch);
 			var existsWithSuffix = candidates.Any(r => string.Equals(r.Name, dependency.Name, StringComparison.OrdinalIgnoreCase));
 
-			if (existsBaseName && !existsWithSuffix)
+			if (baseName != null && !existsWithSuffix)
 			{
 				// Dependencies carry only a name here, so unlike references no key is updated.
 				dependency.Name = baseName;
